A manual backup reports "Datensicherung ist abgeschlossen!" as soon as the copy is in the temp folder, although moving it to the backup folder has only just started, or has not been started at all because an earlier move is still running. Users may then rely on a backup that never arrived. The completion message should appear only once the file is really in the backup folder; otherwise the user should be told that the move is still running or that the folder is not accessible. The startup check for pending backups should also wait for a move already in progress. Automatic backups must keep running without waiting.

Sichern works in two stages. It copies the database file into Globals.temppath under a numbered name, and VerschiebeTask then carries that file on to the backup folder on its own thread. For a manual backup the user cares about the second stage, yet the success message is tied to the first: after thread.Start() the method hides the message form and, when bAuto is false, at once shows "Datensicherung ist abgeschlossen!". Nothing between those steps looks at what the thread has achieved.

There is a second gap in the same place. The thread is only started when IsVerschiebeTaskAktiv is false. If a move from an earlier automatic backup is still going, the manual backup starts nothing and still claims completion. Whether the running move picks up a file that appears in the temp folder after it began depends on how VerschiebeTask lists its files. It probably takes one listing at the start, so I should not count on it.

Take a concrete case. BACKUP_NR is 41 and a move is still running when the user starts a manual backup. The number becomes 42 and the file is written to the temp folder as 0042_Manu plus Globals.dbext. Under the present lines IsVerschiebeTaskAktiv is true, the start is skipped, and the user reads that the backup is finished while the file may sit in the temp folder. Under the new lines the method waits for the running move, sees whether anything is still pending, starts another move if so, and waits for that one before it chooses a message.

CheckRestore already contains the waiting half of what I need: a loop of 30 one-second sleeps and an abort when the move is still active afterwards. It has the mirror image of the second gap, though. When a move is already active it skips the whole block, looks only at IsVerschiebeTaskAktivError and can return true while files are still pending. Both methods therefore want the same operation, so I put it in one private method, VerschiebenUndWarten, instead of growing a second loop inside Sichern.

That method first waits for any running move, then counts the pending files with the pattern CheckRestore uses today, and starts a new move only if something is left. Each wait is limited to 30 seconds, so the worst case is about 60 seconds, when an old move uses up nearly all of its time and a new one has to follow. The old limit in CheckRestore covered only a move it had started itself. I accept the longer upper bound because it arises only when two moves really have to run one after the other.

For the wait itself I do not want to rely on the flag alone. Right after Start() the thread may not yet have set IsVerschiebeTaskAktiv, and a quick look would wrongly conclude that nothing is running. The present loop hides this by sleeping a full second before its first look. I also check thread.IsAlive, which is true from the start until the worker ends, and that closes the gap. It lets me poll every 100 milliseconds, so a move that takes a fraction of a second no longer costs a whole one. The null test on thread matters only if no move has been started yet.

A plain thread.Join with a timeout would be shorter, but it covers only the thread held in that field. If the flag is ever set by a move started some other way, Join would miss it. Checking both keeps the meaning the flag already has in CheckRestore.

Next is how Sichern decides that the backup has arrived. IsVerschiebeTaskAktivError is the obvious candidate, but it speaks about the move as a whole, so some other pending file could set it while the user's own file is safe. I look at the one file instead: it must be gone from the temp folder and exist in the backup folder. Testing only the target would not do, because a move across drives copies first and removes the source last, so a half-written target can already exist. After the numbers wrap past 9999 an older file with the same name could also be there. This relies on the move keeping the file name, which is probably so, since pending files and backups carry the same numbered form.

That gives a manual backup three outcomes. If the file has arrived, the existing completion text appears. If it has not and the wait ran out, the move is still working, and I say exactly that with a new text naming the backup folder. If the move has ended and the file is still not there, the existing "Zugriff auf Verzeichnis 'xxx' nicht möglich!" message is the right one. The new text goes through GetKonfigString like the others. I assume an unknown text comes back as given, and that still has to be checked before release, along with any translations.

On a timeout Sichern must not abort the thread. CheckRestore does so and I leave that as it is, but a manual backup of a large file to a slow network folder may need more than 30 seconds and succeeds in the background today. Killing it would turn a slow success into a failure. Reporting that it is still running is truthful and leaves the move to finish.

The error flag needs one small correction. The present lines never clear it before a new attempt, and a timeout in CheckRestore sets it to true. VerschiebeTask may reset it itself, but I cannot take that for granted, so VerschiebenUndWarten clears it once no move is running and before it counts the pending files. A failure of an earlier move then gets a fresh attempt, and CheckRestore judges that attempt and not an old one. If the earlier move emptied the folder after all, CheckRestore returns true.

Automatic backups keep their path. The other parts of the program that call Sichern pass true with "_Auto_Version" or "_Auto_Konvert", and there the method still starts the move only if none is active and returns without waiting. Globals.konvert_db is still set to the temp path after the copy. I build the file name once, before the connection is closed, because the copy, konvert_db and the arrival check all need the same string. For number 42 that yields 0042_Auto_Version or 0042_Manu plus the extension, exactly as the three separate format calls do now.

The access message now has three users: CheckRestore, the catch block in Sichern and the new failure case. I give it a small method so that the wording stays the same in all three. The "bitte warten" form stays up during the wait, because HideFullMessage comes after it. The wait blocks the interface thread just as the loop in CheckRestore does. I avoid DoEvents inside it, since that would let the user trigger a second backup in the middle of the first. If VerschiebeTask ever calls back into the interface thread synchronously, it would stall until the wait ends, so that has to be checked.

Tests should pin down the message against the state of the two folders. With a quick move, 0042_Manu is in the backup folder before the completion text appears. With an earlier move held open and then released, a second move starts and the file still arrives. With a move held past the limit, the user reads the still-running text and the thread stays alive. With a move that ends without delivering the file, the access message appears. For CheckRestore, a running move that finishes within its wait and leaves nothing pending must give true, and one that never ends must give false. An automatic backup must return while its move is still held open.

@@ -16,52 +16,91 @@
 	{
 		/// <summary>
 		/// Returns false only when moving pending backups out of the temp folder failed or took
-		/// longer than the wait below; otherwise true, including when no pending files exist.
+		/// longer than VerschiebenUndWarten allows; otherwise true, including when no pending
+		/// files exist. A move that is already running is waited for as well.
 		/// </summary>
 		public bool CheckRestore()
 		{
-			string path = Globals.temppath;
-			DirectoryInfo dir = new System.IO.DirectoryInfo(path);
-			if (dir.GetFiles("????_*" + Globals.dbext).Length > 0)
+			if (AnzahlOffeneSicherungen() > 0)
 			{
 				formFullMessage = new FormFullMessage(Globals.theApp);
 				formFullMessage.Show(Globals.theApp.activeForm, Globals.theApp.GetKonfigString("Allgemein", "Prüfe Datensicherungen..."));
 				Application.DoEvents();
 
-				if (!IsVerschiebeTaskAktiv)
-				{
-					thread = new Thread(new ThreadStart(VerschiebeTask));
-					thread.Start();
-					// Waits at most 30 seconds, polling once per second, for VerschiebeTask to
-					// clear IsVerschiebeTaskAktiv.
-					for (int x = 0; x < 30; x++)
-					{
-						Thread.Sleep(1000);
-						if (!IsVerschiebeTaskAktiv)
-						{
-							break;
-						}
-					}
-					// Still active after the wait, so the move is treated as failed and the worker
-					// thread is aborted.
-					if (IsVerschiebeTaskAktiv == true)
-					{
-						// abbrechen
-						IsVerschiebeTaskAktiv = false;
-						IsVerschiebeTaskAktivError = true;
+				// Still active after the wait, so the move is treated as failed and the worker
+				// thread is aborted.
+				if (!VerschiebenUndWarten())
+				{
+					// abbrechen
+					IsVerschiebeTaskAktiv = false;
+					IsVerschiebeTaskAktivError = true;
+					if (thread != null)
 						thread.Abort();
-					}
 				}
 
 				if (IsVerschiebeTaskAktivError == true)
 				{
-					Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Zugriff auf Verzeichnis 'xxx' nicht möglich!").Replace("xxx", Globals.backuppath));
+					ZeigeZugriffsfehler();
 					return false;
 				}
 				// The message form stays open when returning false above.
 				formFullMessage.HideFullMessage();
 			}
 			return true;
+		}
+
+		// Maximale Wartezeit in Sekunden auf einen einzelnen Verschiebe-Task
+		private const int iVerschiebeWartezeit = 30;
+
+		/// <summary>
+		/// Number of backups in the temp folder that have not been moved to the backup folder yet.
+		/// </summary>
+		private int AnzahlOffeneSicherungen()
+		{
+			DirectoryInfo dir = new System.IO.DirectoryInfo(Globals.temppath);
+			return dir.GetFiles("????_*" + Globals.dbext).Length;
+		}
+
+		private void StarteVerschiebeTask()
+		{
+			thread = new Thread(new ThreadStart(VerschiebeTask));
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Waits until no move is running any more. Returns false when one is still running after
+		/// iVerschiebeWartezeit seconds; the move itself is left alone.
+		/// </summary>
+		private bool WarteAufVerschiebeTask()
+		{
+			for (int x = 0; x < iVerschiebeWartezeit * 10; x++)
+			{
+				// IsAlive also covers the moment between Start() and the task setting its flag.
+				if (!IsVerschiebeTaskAktiv && (thread == null || !thread.IsAlive))
+					return true;
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves all pending backups and waits for the result. Returns false when a move is still
+		/// running after the wait; true only says that the move has ended, not that it succeeded.
+		/// </summary>
+		private bool VerschiebenUndWarten()
+		{
+			// Ein bereits laufender Task kennt neu hinzugekommene Dateien eventuell nicht,
+			// deshalb erst sein Ende abwarten und dann erneut prüfen.
+			if (!WarteAufVerschiebeTask())
+				return false;
+
+			// Ein alter Fehler darf den neuen Versuch nicht verfälschen
+			IsVerschiebeTaskAktivError = false;
+			if (AnzahlOffeneSicherungen() == 0)
+				return true;
+
+			StarteVerschiebeTask();
+			return WarteAufVerschiebeTask();
 		}
 
 		/// <summary>
@@ -136,6 +175,25 @@
 			WriteKonfig("BACKUP_CHECK", DateTime.Now.Day);
 		}
 
+		/// <summary>
+		/// True when the backup has left the temp folder and exists in the backup folder. The
+		/// source disappears last, so a target that is still being written does not count.
+		/// </summary>
+		private bool IstSicherungAngekommen(string datei)
+		{
+			return !File.Exists(Path.Combine(Globals.temppath, datei))
+				&& File.Exists(Path.Combine(Globals.backuppath, datei));
+		}
+
+		private void ZeigeZugriffsfehler()
+		{
+			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Zugriff auf Verzeichnis 'xxx' nicht möglich!").Replace("xxx", Globals.backuppath));
+		}
+
+		/// <summary>
+		/// Creates a backup of the database. Automatic backups are moved to the backup folder in
+		/// the background; a manual backup waits for the move and reports its real outcome.
+		/// </summary>
 		public void Sichern(bool bAuto, string strType)
 		{
 			formFullMessage = new FormFullMessage(Globals.theApp);
@@ -158,6 +216,9 @@
 					nr = 1;
 					WriteKonfig("BACKUP_NR", nr);
 				}
+
+				// Dateiname ist im Temp- und im Backupverzeichnis gleich
+				string datei = string.Format("{0,4:0000}", nr) + (bAuto ? strType : "_Manu") + Globals.dbext;
 
 				// Verbindung schließen
 				int index = Globals.theApp.dsKopfdaten.Index;
@@ -169,15 +230,11 @@
 				try
 				{
 					// sichern
+					// All backups go to the temp folder first; VerschiebeTask moves them to the
+					// backup folder.
+					FileCopy(dbfile + Globals.dbext, path + Globals.strSlash + datei, true);
 					if (bAuto)
-					{
-						// Automatic backups go to the temp folder; VerschiebeTask, started below,
-						// moves them to the backup folder.
-						FileCopy(dbfile + Globals.dbext, path + Globals.strSlash + string.Format("{0,4:0000}", nr) + strType + Globals.dbext, true);
-						Globals.konvert_db = path + Globals.strSlash + string.Format("{0,4:0000}", nr) + strType + Globals.dbext;
-					}
-					else
-						FileCopy(dbfile + Globals.dbext, path + Globals.strSlash + string.Format("{0,4:0000}", nr) + "_Manu" + Globals.dbext, true);
+						Globals.konvert_db = path + Globals.strSlash + datei;
 				}
 				finally
 				{
@@ -198,24 +255,37 @@
 						FileCopy(Globals.geoviewerini, Path.Combine(Globals.backuppath, Path.GetFileName(Globals.geoviewerini)), true);
 				}
 
-				if (!IsVerschiebeTaskAktiv)
-				{
-					// Verschiebe-Task aufrufen
-					thread = new Thread(new ThreadStart(VerschiebeTask));
-					thread.Start();
+				bool bLaeuftNoch = false;
+				if (bAuto)
+				{
+					// Verschiebe-Task aufrufen, Ergebnis nicht abwarten
+					if (!IsVerschiebeTaskAktiv)
+						StarteVerschiebeTask();
+				}
+				else
+				{
+					// No abort after the wait: a slow move may still finish in the background.
+					bLaeuftNoch = !VerschiebenUndWarten();
 				}
 
 				formFullMessage.HideFullMessage();
 				Application.DoEvents();
 
 				if (!bAuto)
-					Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Einstellungen", "Datensicherung ist abgeschlossen!"));
+				{
+					if (IstSicherungAngekommen(datei))
+						Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Einstellungen", "Datensicherung ist abgeschlossen!"));
+					else if (bLaeuftNoch)
+						Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Einstellungen", "Datensicherung wird noch nach 'xxx' verschoben und ist noch nicht abgeschlossen!").Replace("xxx", Globals.backuppath));
+					else
+						ZeigeZugriffsfehler();
+				}
 			}
 			catch (Exception)
 			{
 				formFullMessage.HideFullMessage();
 				// Fehlermeldung
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Zugriff auf Verzeichnis 'xxx' nicht möglich!").Replace("xxx", Globals.backuppath));
+				ZeigeZugriffsfehler();
 			}
 		}
 	}
